Loading a save or the audit log builds a complete System.Text.Json document tree and then copies every value out of it into dictionaries and lists. Saving copies all the written bytes into a fresh array before decoding them. Either way, a large file's data is held twice in memory at once.

Loading should build the plain objects directly from the text, and saving should decode the written output where it already lies. What callers get must not change: the same objects for the same text, null for invalid text, and the same JSON for the same objects.

Deserialize calls JsonDocument.Parse on the string and hands the root element to ToObject inside the using block. ToObject recurses over the elements and copies each one into a Dictionary<string, object>, a List<object>, a string, a number or a bool. The parse builds its own UTF-8 copy of the text and an index of every token. ToObject then builds a second, independent graph from that index. Only after the last value is copied can the document be disposed. For a save file that is mostly data, the peak memory is roughly the text, plus the document's structures, plus the final objects.

Serialize has a similar, smaller problem. Write streams everything into a Utf8JsonWriter over a MemoryStream, and the result comes from Encoding.UTF8.GetString(stream.ToArray()). ToArray allocates a new array and copies the whole output into it, only so the array can be decoded and thrown away.

For loading, I replace the document with a Utf8JsonReader over Encoding.UTF8.GetBytes(json) and build the objects straight from its tokens. The reader is the same tokenizer the document uses internally. Its TryGetInt32, TryGetInt64, GetDouble and GetString behave the same way as the JsonElement methods ToObject calls now. That means the int, then long, then double rule and the string unescaping carry over unchanged.

Another option the code suggests is to keep ToObject's recursive shape and have it take the reader by ref, reading children until the matching end token. That works, but the reader hands out a flat stream of tokens, and recursion would have to fight that at every container boundary. I use a new ReadDocument instead. It keeps the open containers on a Stack<object> and, beside each one, the property name it will be stored under in its parent. A PropertyName token only records the name. A StartObject or StartArray pushes a new container along with the current name, then clears the name. An EndObject or EndArray pops the container and restores the name saved with it. The completed container is then treated like any other value. Scalars go through ReadScalar, which is the old switch on the value kind rewritten for token types.

Every finished value takes the same path. If nothing is open, it becomes the root. If the top container is a dictionary, the value is stored with the indexer under the current name, so a repeated key still overwrites the earlier one, as the existing comment says. Otherwise the value is appended to the list. Inside an array the name is always null: it is cleared when the array starts, and each item container restores the null it saved when it began. So a stale name never reaches a dictionary.

Invalid text has to keep producing null. JsonDocument.Parse rejects trailing content, a second value, comments and trailing commas, and each failure surfaces as a JsonException that the existing catch turns into null. The reader with default options rejects the same things. The loop simply keeps calling Read until it returns false, and that happens only after the root value is complete and nothing but whitespace follows. Anything else, such as "{} x" or "1 2", makes that last Read throw JsonException inside the same try. Whitespace-only text also throws on the first Read, as Parse does. Empty and null strings never reach the reader because the IsNullOrEmpty check stays in front of it.

Nesting depth needs a check too. The document and the reader both default to a maximum depth of 64, as far as I know, and both throw JsonException past it. So very deep text still gives null rather than a different exception. This should be pinned in a test, because it is the one limit that comes from options rather than from the code. Because ReadDocument does not recurse, its own stack use no longer grows with depth either, although the depth limit already kept the recursive version safe.

Two examples. For [1, {"a": 3000000000}], the present code returns a List<object> holding int 1 and a Dictionary<string, object> with "a" set to long 3000000000. The new code pushes a list, adds the int, pushes a dictionary, records "a", stores the long, pops the dictionary into the list and pops the list as the root. The result is the same graph with the same runtime types. For {"a": 1, "a": 2}, both versions return a dictionary with the single entry "a" set to int 2. The literal null still gives null, now through ReadScalar's default branch.

ToObject goes away because its input type, JsonElement, no longer exists on this path. It is private, so no caller depends on it. The comment in Deserialize about running inside the using no longer applies and is replaced by one that describes the reader. The header comment at the top describes the JsonDocument and ToObject walk, so it is rewritten to describe the token-by-token build.

For saving, I decode from stream.GetBuffer() with an offset of 0 and a count of stream.Length instead of calling ToArray. The stream is created with the parameterless constructor, so its buffer is exposable and GetBuffer does not throw. The buffer is usually longer than the data, which is why the count must be Length and not the array length. The cast to int is safe because a MemoryStream cannot grow past int.MaxValue bytes. The existing comment about the writer already being disposed and flushed is still true and still matters, because the read still happens after the using. I extend it to explain the Length bound. The bytes decoded are exactly the bytes ToArray would have copied, so the string returned for any object is unchanged. Write itself is untouched.

The byte conversion in Deserialize is one copy of the text, the same kind of copy that Parse makes internally. The saving comes from dropping the document's token index and pooled buffers, not from the text itself.

Tests should compare the old and new outputs, or assert expected graphs, for nested objects and arrays, duplicate keys, each number case (5, 3000000000, 1.5, and a value past long's range that must come back as a double), escaped strings and property names, true, false and null. They should also check that null is returned for "", whitespace only, "{} x", "1 2", a trailing comma, a comment, and nesting deeper than 64 levels. On the saving side, one check that Serialize of a nested dictionary with a non-ASCII string gives exactly the same text as before is enough. The audit and save loaders cast the result with as List<object> and as IDictionary, so the concrete List<object> and Dictionary<string, object> types must stay what the new build produces.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON text into plain objects and plain objects back into JSON text with
- * System.Text.Json. Deserialize parses the text into a JsonDocument, and ToObject walks its
- * elements recursively into dictionaries, lists and values. Serialize has Write walk the object
- * graph recursively into a Utf8JsonWriter over a memory stream, then decodes the bytes as UTF-8.
+ * System.Text.Json. Deserialize reads the text token by token with a Utf8JsonReader, and
+ * ReadDocument builds dictionaries, lists and values straight from the tokens, keeping the open
+ * containers on a stack instead of recursing. Serialize has Write walk the object graph
+ * recursively into a Utf8JsonWriter over a memory stream, then decodes the written bytes as
+ * UTF-8 where they lie.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,10 @@
 
 			try
 			{
-				using (JsonDocument document = JsonDocument.Parse(json))
-				{
-					// ToObject runs inside the using because elements are only valid until the
-					// document is disposed; it copies every value out first.
-					return ToObject(document.RootElement);
-				}
+				// The reader works on the UTF-8 bytes directly; no document is built, so every
+				// value is made once, straight from its token.
+				Utf8JsonReader reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+				return ReadDocument(ref reader);
 			}
 			catch (JsonException)
 			{
@@ -58,49 +58,88 @@
 					Write(writer, obj);
 				}
 				// The writer has been disposed, and so flushed, by this point; reading the stream
-				// before that would miss buffered bytes.
-				return Encoding.UTF8.GetString(stream.ToArray());
-			}
-		}
-
-		static object ToObject(JsonElement element)
-		{
-			switch (element.ValueKind)
-			{
-				case JsonValueKind.Object:
-					Dictionary<string, object> dict = new Dictionary<string, object>();
-					foreach (JsonProperty property in element.EnumerateObject())
-					{
-						// With a duplicate key, the later value overwrites the earlier one.
-						dict[property.Name] = ToObject(property.Value);
-					}
-					return dict;
-				case JsonValueKind.Array:
-					List<object> list = new List<object>();
-					foreach (JsonElement item in element.EnumerateArray())
-					{
-						list.Add(ToObject(item));
-					}
-					return list;
-				case JsonValueKind.String:
-					return element.GetString();
-				case JsonValueKind.Number:
+				// before that would miss buffered bytes. GetBuffer hands back the stream's own
+				// array, which is usually longer than what was written, so only Length bytes are
+				// decoded.
+				return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+			}
+		}
+
+		static object ReadDocument(ref Utf8JsonReader reader)
+		{
+			// Containers still open, innermost on top, and beside each the property name it goes
+			// under in its parent (null for an array item or the root).
+			Stack<object> open = new Stack<object>();
+			Stack<string> openNames = new Stack<string>();
+			string name = null;
+			object root = null;
+			// Read returns false only after the root value and trailing whitespace; a second
+			// value, stray text or any other invalid text makes it throw JsonException.
+			while (reader.Read())
+			{
+				object value;
+				if (reader.TokenType == JsonTokenType.PropertyName)
+				{
+					name = reader.GetString();
+					continue;
+				}
+				if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray)
+				{
+					open.Push(reader.TokenType == JsonTokenType.StartObject ? (object)new Dictionary<string, object>() : new List<object>());
+					openNames.Push(name);
+					name = null;
+					continue;
+				}
+				if (reader.TokenType == JsonTokenType.EndObject || reader.TokenType == JsonTokenType.EndArray)
+				{
+					value = open.Pop();
+					name = openNames.Pop();
+				}
+				else
+				{
+					value = ReadScalar(ref reader);
+				}
+
+				if (open.Count == 0)
+				{
+					root = value;
+				}
+				else if (open.Peek() is Dictionary<string, object>)
+				{
+					// With a duplicate key, the later value overwrites the earlier one.
+					((Dictionary<string, object>)open.Peek())[name] = value;
+				}
+				else
+				{
+					((List<object>)open.Peek()).Add(value);
+				}
+			}
+			return root;
+		}
+
+		static object ReadScalar(ref Utf8JsonReader reader)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.String:
+					return reader.GetString();
+				case JsonTokenType.Number:
 					int i;
 					long l;
 					// For example, 5 gives int 5, 3000000000 gives a long, and 1.5 fails both
 					// tries and gives a double.
-					if (element.TryGetInt32(out i))
+					if (reader.TryGetInt32(out i))
 					{
 						return i;
 					}
-					if (element.TryGetInt64(out l))
+					if (reader.TryGetInt64(out l))
 					{
 						return l;
 					}
-					return element.GetDouble();
-				case JsonValueKind.True:
+					return reader.GetDouble();
+				case JsonTokenType.True:
 					return true;
-				case JsonValueKind.False:
+				case JsonTokenType.False:
 					return false;
 				default:
 					return null;
